When a threshold set definition contains blank, duplicate or unnamed thresholds, they are left out and the resulting set looks like a clean one. Code that builds a set should be able to ask how many thresholds were left out, so it can recognise an incomplete definition.

Configure walks the threshold elements and drops three kinds of entry: one whose name attribute comes back null is skipped with continue, a blank name is reported as no-blank-threshold, and a repeated name is reported as dup-threshold. Those reports go to conf, and nothing in this object remembers that anything was dropped. MonitoringConfigurer constructs a ThresholdSetConfig and stores GetThresholdSetName and GetThresholds in its map, so with these two results it cannot tell a trimmed set from a complete one.

I want a plain count, kept in M_ignoredCount and read through GetIgnoredThresholdCount. Throwing on a bad entry would be the other obvious route, but it would change what that caller gets today, since a partly wrong definition currently still yields its usable names. A list of rejected names is also less helpful than it sounds: an entry with a null name has nothing to list and a blank one has nothing worth showing. A number covers all three cases evenly. I increment it in each rejecting branch, beside the decision it records, and leave the reports and their arguments alone.

Take a definition with the names a, b, a. Today the list becomes [a, b], exactly as it does for a definition with just a and b, and the object offers nothing to separate them. With the count, the names are still [a, b] in both cases, but the first gives 1 and the second gives 0. For a, a blank name, b and a, the names are again [a, b] and the count is 2.

Configure is public and virtual, so it may run more than once on the same object; I set the count back to 0 where the new nmList is created, so that rejections from an earlier list do not add up. When there are no threshold elements at all that block is not entered, and a freshly built object reports 0, which means nothing was ignored rather than that the definition is good. Callers still have to check for null thresholds there, and the accessor's comment should say so. A test should pin down one case per rejecting branch, a mixed case, a clean definition giving 0, and the unchanged order of the accepted names.

@@ -22,6 +22,8 @@
 
 		private QName M_thresholdSet;
 		private InstrumentThresholds M_thresholds;
+		// Number of threshold elements left out because their name was missing, blank or repeated.
+		private int M_ignoredCount = 0;
 
 		public ThresholdSetConfig(AgentConfig conf, System.Xml.XmlElement root)
 		{
@@ -46,12 +48,14 @@
 		    if (nodesList.Count > 0)
 		    {
 		        IJList nmList = new JArrayList();
+		        M_ignoredCount = 0;
 		        for (int nCount = 0; nCount < nodesList.Count; nCount++)
 		        {
 		            System.Xml.XmlElement curNode = (System.Xml.XmlElement)nodesList.Item(nCount);
 		            aName = conf.GetRequiredAttr(curNode, null, "name", "threshold name");
 		            if (aName == null)
 		            {
+		                M_ignoredCount++;
 		                continue;
 		            }
 		            // Blank and duplicate names are reported and left out, so the list holds each
@@ -59,10 +63,12 @@
 		            if (aName.Trim().Length == 0)
 		            {
 		                conf.ReportError(AgentConfig_Constants.ERROR, root, null, Errors, "no-blank-threshold", new Object[] { M_thresholdSet });
+		                M_ignoredCount++;
 		            }
 		            else if (!IsNameOK(nmList, aName))
 		            {
 		                conf.ReportError(AgentConfig_Constants.ERROR, root, null, Errors, "dup-threshold", new Object[] { aName, M_thresholdSet });
+		                M_ignoredCount++;
 		            }
 		            else
 		            {
@@ -96,6 +102,14 @@
 		    return M_thresholds;
 		}
 
+		// Tells how many threshold elements of the definition are missing from GetThresholds;
+		// names a, b, a give 1. A definition without any threshold element also gives 0, so
+		// callers that need a usable set still have to check GetThresholds for null.
+		public virtual int GetIgnoredThresholdCount()
+		{
+		    return M_ignoredCount;
+		}
+
 		public virtual QName GetThresholdSetName()
 		{
 		    return M_thresholdSet;
